Loading the scene a second time does not give a fresh scene. The script table is static and only ever overwritten, and every object from the earlier load stays behind: the old screens, the camera, the map prefabs and the tagged enemy and corpse objects. Anything that searches by name or tag then meets two copies. Both the tests and the example call the loader, so a test that loads per case depends on what ran before it. I want each load to start from an empty scene, and I want a public way to tear the scene down.

Load builds the whole scene on every call. Add makes a named GameObject, attaches the script and stores it in the static scripts dictionary. Fill hangs blank children under each script. Load also makes a camera, two tagged objects ("Gangster" tagged "Gangsters" and "GangsterDeath" tagged "GangstersDeath"), and moves the map prefabs out to the top of the scene. Nothing in the class remembers any of these objects once Load returns, apart from the scripts in the dictionary.

The dictionary lives for the whole process, and Load only assigns into it with scripts[name] = script. A second Load replaces every entry with a new script, but the first set of GameObjects is still in the scene. After two loads there are two "Gangster" objects tagged "Gangsters", two "GangsterDeath" objects, two cameras of which only the newest is Camera.mainCamera, and six inactive "MAP" prefabs instead of three. Any code that searches by tag or name, such as a Back that clears corpses, now works on objects from an earlier load. The tests call Scene.Load(), probably once per case, so each case inherits the previous case's leftovers and the order of the tests can change what they see.

What I want is a real teardown and a Load that uses it. To destroy the previous scene I need to know what it was made of, and only the roots matter. Destroying a GameObject in Unity takes its children with it, and almost everything Load creates sits under a script's object. Fill parents its blanks under the script transform or under the first GameObject field. The countdown and level panels go under play.playObj. The store pages and the labels that Under moves all stay under objects reached from the store or the play script. Only a few objects end up at the top of the scene: the script objects from Add, the camera object, the two tagged objects and the map prefabs, whose parent is explicitly set to null.

So I keep a private static list of roots. A small helper that makes a named GameObject and records it covers Add, the camera and the two tagged objects, so those call sites change from new GameObject(name) to the helper and nothing more. The map prefabs are not created at top level. They start as Fill's children of the store and are lifted out in the loop, so that loop records each map in the list right after it clears the parent. If I tracked only the script roots instead, destroying the "Store" object would leave the three unparented maps behind. That is exactly the kind of leak this change is meant to remove.

Unload destroys every recorded root with Object.Destroy, then clears the list, clears the scripts dictionary and sets Camera.mainCamera back to null. I clear the dictionary rather than give scripts a new instance because scripts is a public field and callers may hold the reference. Program indexes it each time, but a caller that kept the dictionary should still see the live table after a reload. Clearing the camera matters because the old camera object is among the destroyed roots, and leaving mainCamera pointing at it would keep a dead component reachable.

Load calls Unload first. That is safer than asking every caller to remember a separate call. The tests and Program both call only Load, and after this both get a clean scene with no change on their side. On the first call the roots list and the dictionary are empty, so the only effect is that mainCamera is set to null, and Load replaces it a few lines later anyway.

A Reload method would be the other obvious shape, but it would just be Unload followed by Load, and Load alone would still leak. I also considered finding objects by tag or name at teardown time. That would depend on search calls this file does not make, and it would miss untagged children. Recording the roots as they are made is exact and uses only what the class already creates.

Take two loads as an example. Today, two Load calls leave 2 "Gangster" objects, 2 "GangsterDeath" objects, 2 "MainCamera" objects, 6 inactive "MAP" objects and 12 script roots from Add, while scripts holds the newest 12. With the new code, the second Load first destroys the first load's 12 script roots, its camera, its 2 tagged objects and its 3 maps. It then builds one fresh set, so there is 1 of each tagged object, 1 camera, 3 maps and the same 12 dictionary entries under the same keys.

There are a few edge cases. A game script may already have destroyed one of the recorded roots, for instance the "Gangster" object cleared by Back during a test. Calling Destroy on an already destroyed object is harmless in Unity. The engine this project runs on still has to be checked for the same tolerance, and it probably has it, since Destroy is the ordinary way scripts clear objects. A second thing to check is whether Destroy takes effect at once or at the end of a frame, as in Unity. If it is deferred, a tag search made right after a reload could still see the old objects until the next frame runs. Objects that scripts create at runtime, such as the copy of a map a round makes or spawned enemies, are not recorded here, because the class never sees them. They are cleaned up only if they hang under a recorded root.

Nothing else in Load changes order or meaning. The wiring of over.playObj and play.playerObj, the Fill pass, the parenting done by Under and the hiding of all screens but the menu stay exactly as they are. The map loop still tags each prefab "MAP", unparents it and deactivates it, and now it also records it. The comments on the maps and on Load are updated so they describe the new behaviour accurately.

A test should pin down three things. Calling Load twice leaves exactly one object tagged "Gangsters" and one tagged "GangstersDeath". Scene.scripts["Store"] after the second Load is a different instance from the one after the first. Camera.mainCamera after Unload is null, and after Load it is a live camera again. A further case can call Unload with nothing loaded and then Load, and expect the usual twelve scripts.

Only the class's own Load path and a new public Unload change. No name that Program or the tests use is renamed, and Load's signature stays the same. The one difference a caller will notice is the one asked for: references to scripts or objects taken before a Load point at destroyed objects afterwards.

@@ -13,7 +13,14 @@
 	// Each script by its object's name, which the example's commands use.
 	public static Dictionary<string, MonoBehaviour> scripts = new Dictionary<string, MonoBehaviour>();
 	
+	// The objects Load puts at the top of the scene. Destroying them takes everything under them.
+	static List<GameObject> roots = new List<GameObject>();
+	
+	/// <summary>
+	/// Builds the scene. A scene left by an earlier Load is unloaded first, so each Load starts empty.
+	/// </summary>
 	public static void Load(){
+		Unload();
 		Add<MenuLineFire>("Menu");
 		StoreLineFire store = Add<StoreLineFire>("Store");
 		PlayLineFire play = Add<PlayLineFire>("Play");
@@ -26,7 +33,7 @@
 		Add<GameSoundController2>("Sound2");
 		Add<AdjustMinMap>("MinMap");
 		Player player = Add<Player>("_Player");
-		Camera.mainCamera = new GameObject("MainCamera").AddComponent<Camera>();
+		Camera.mainCamera = Root("MainCamera").AddComponent<Camera>();
 		
 		// One object held by two scripts is wired to both.
 		Fill(play);
@@ -49,21 +56,34 @@
 		Under(store.rankObj, store.customLabels);
 		Under(store.weaponObj, weapon.gunsClips, weapon.curWeapon);
 		// The map prefabs stay out of the scene. Only the copy a round makes is found.
+		// Lifted off the store, each prefab is a root of its own that Unload must destroy.
 		foreach (GameObject map in store.maps) {
 			map.tag = "MAP";
 			map.transform.parent = null;
+			roots.Add(map);
 			map.SetActive(false);
 		}
 		// Enemies and a corpse, which the HUD's Back clears. All screens but the menu start hidden.
-		new GameObject("Gangster").tag = "Gangsters";
-		new GameObject("GangsterDeath").tag = "GangstersDeath";
+		Root("Gangster").tag = "Gangsters";
+		Root("GangsterDeath").tag = "GangstersDeath";
 		foreach (GameObject screen in new[]{store.storeObj, store.mapObj, store.rankObj, play.playObj, over.gameOverObj, level.levelObj}) {
 			screen.SetActiveRecursively(false);
 		}
 	}
 	
+	/// <summary>
+	/// Destroys every object the last Load made, with all under it, and forgets its scripts and camera.
+	/// The next Load then starts from an empty scene.
+	/// </summary>
+	public static void Unload(){
+		foreach (GameObject root in roots) Object.Destroy(root);
+		roots.Clear();
+		scripts.Clear();
+		Camera.mainCamera = null;
+	}
+	
 	static T Add<T>(string name) where T : MonoBehaviour {
-		T script = new GameObject(name).AddComponent<T>();
+		T script = Root(name).AddComponent<T>();
 		scripts[name] = script;
 		return script;
 	}
@@ -103,4 +123,11 @@
 	static void Under(GameObject parent, params Component[] items){
 		foreach (Component item in items) item.transform.parent = parent.transform;
 	}
+	
+	// Makes an object at the top of the scene and remembers it for Unload.
+	static GameObject Root(string name){
+		GameObject g = new GameObject(name);
+		roots.Add(g);
+		return g;
+	}
 }
